When a collector-add node is unified with another sequential tree node, nothing records what happened. Someone asking why two collector-add nodes stayed separate, or which kind of node was involved when unification threw, has to attach a debugger. We want an optional trace, under a source carrying the unifier class's full name, that shows the kind of the second node, the special handling chosen for collector-add, sequence, rand and unif nodes, the kind of the result, failures, and nesting. It must be silent unless switched on, and returned trees and exceptions must stay as they are.

UnifyCollectorAdd keeps its first argument in a field, lets second.Accept call back a Visit overload, and returns whatever that overload left in result. The choice that matters therefore happens inside a double dispatch, and the caller gets only a tree. Nothing in the method says which kind of node came in, which overload answered, or what kind of tree went out.

Two situations make that silence costly. The first is a pair of collector-add nodes: the comment in that overload says they are combined as unrelated trees whatever their index or collector. Anyone studying why a tree is larger than expected would want to see each such pair. The second is an exception from the visit. The finally block restores first and the exception travels on, but the kind of the second node is not recorded anywhere.

I use the platform's TraceSource, because it is off by default, can be configured per source, and needs no support from the rest of the engine. The source takes its name from typeof(IlrSEQCollectorAddUnifier).FullName, so the name follows the class and there is no separate string to keep in step. The types are written fully qualified, as the attributes in this file already are.

The events come from two levels. UnifyCollectorAdd reports the start, the result and any failure, since it is the one point every unification passes through. The overloads for sequence, rand and unif nodes each name the helper they are about to use, and the collector-add overload says that it is not merging. Overloads without a step of their own show up as a start followed by a result. I prefer that to repeating a call in each of them, because the start event already names the node kind.

Severity follows how the trace will be read. The collector-add pair is Information, so somebody interested only in unmerged pairs can set that level and skip the routine flow. Start, helper and result events are Verbose. A failure is Error, so it appears at any useful level.

Nesting needs care. Saving first in save_1_ exists so that a re-entrant call can use its own node, and the tree unifier holds one collector-add unifier built around itself, so the container helpers probably do come back here. Without a marker, the events of an inner call would blend into those of the outer one. A counter, traceDepth, goes up before the visit and down in the finally block. The start and result of one call therefore carry the same number, and steps inside it carry one more. The failure event is written after the counter drops, so it matches its start as well.

Take a collector-add node and an IlrSEQSeq. Today the call returns what UnifySeq gives and leaves no trace. With the source at Verbose, it first writes "[0] unifying collector-add with IlrSEQSeq", then "[1] using the sequence helper for IlrSEQSeq", and finally "[0] result is" followed by the result's type name; the returned tree is the same. Now take a null second node. Today second.Accept throws a NullReferenceException. It still does, but the trace shows "[0] unifying collector-add with null" and then "[0] exception while unifying collector-add with null". The type lookup has to accept null for this reason; otherwise the tracing itself would throw first.

For the failure event I use a completed flag checked in finally rather than a catch block that rethrows. The exception then passes through without being handled here, and the restoring of first keeps its place ahead of any tracing. Even a listener that throws cannot leave the unifier holding a stale node or a wrong depth, although such an exception would of course reach the caller.

I considered warning when an overload fails to write result, since the field's comment says each call depends on the overload to overwrite it. Comparing the field before and after the visit would not be reliable: a helper may legitimately return the same instance twice, and a nested call may already have changed the field. Clearing it first would alter what such a call returns. I leave that alone and report the result's kind instead. When the source is off, the cost is a few switch checks and a counter, because the type name and message are built only after ShouldTrace agrees.

A test should attach a listener to the source and pin the order and depth of the events for a sequence node, the single Information event for a pair of collector-add nodes, and the Error event together with the unchanged exception for null. It should also check that a call after a failure starts at depth 0 again. One thing still has to be checked in the build: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default.

@@ -22,6 +22,19 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private IlrSEQTree result;
+    /// <summary>
+    /// Trace source for the unifications done here. It carries the full name of this class and
+    /// stays silent until a level is configured for it.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private static readonly System.Diagnostics.TraceSource unificationTrace =
+        new System.Diagnostics.TraceSource(typeof(IlrSEQCollectorAddUnifier).FullName);
+    /// <summary>
+    /// Number of visits in progress on this unifier. It is written with every trace event, so that
+    /// the events of a re-entrant call can be told from those of the outer one.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private int traceDepth;
 
     /// <summary>
     /// Private no-argument constructor that chains with a null main unifier.
@@ -41,16 +54,40 @@
         // Saving the previous first lets a re-entrant call during Accept use its own node and then
         // hand the outer one back.
         IlrSEQCollectorAdd save_1_ = this.first;
+        bool completed = false;
+        TraceUnification(System.Diagnostics.TraceEventType.Verbose,
+            "unifying collector-add with", second);
+        traceDepth++;
         try {
             this.first = first_0;
             // Calls back the Visit overload for second's runtime type.
             second.Accept(this);
+            completed = true;
         } finally {
             // Restored in finally, so an exception from the visit does not leave this unifier
             // holding a stale node.
             this.first = save_1_;
+            traceDepth--;
+            if (!completed) {
+                // Only reported here; the exception itself goes on to the caller.
+                TraceUnification(System.Diagnostics.TraceEventType.Error,
+                    "exception while unifying collector-add with", second);
+            }
         }
+        TraceUnification(System.Diagnostics.TraceEventType.Verbose, "result is", result);
         return result;
+    }
+
+    /// <summary>
+    /// Writes one trace event made of the current depth, the step and the runtime type of the tree
+    /// it concerns. The tree may be null. Nothing is formatted when the level is switched off.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    private void TraceUnification(System.Diagnostics.TraceEventType eventType, string step, object tree) {
+        if (unificationTrace.Switch.ShouldTrace(eventType)) {
+            string typeName = (tree == null) ? "null" : tree.GetType().Name;
+            unificationTrace.TraceEvent(eventType, 0, "[{0}] {1} {2}", traceDepth, step, typeName);
+        }
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -99,7 +136,10 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed override void Visit(IlrSEQCollectorAdd second) {
         // Even two collector-add nodes, whatever their index or collector, are not merged but
-        // combined as unrelated trees.
+        // combined as unrelated trees. This is traced above the routine events, because such a pair
+        // is what a reader looking for missed sharing wants to find.
+        TraceUnification(System.Diagnostics.TraceEventType.Information,
+            "not merging, combining as unrelated with", second);
         result = UnifyUnrelated(first, second);
     }
 
@@ -179,16 +219,22 @@
     public sealed override void Visit(IlrSEQSeq second) {
         // Sequence, rand and unif nodes use the inherited helpers built for those containers, with
         // the collector-add node as the first operand.
+        TraceUnification(System.Diagnostics.TraceEventType.Verbose,
+            "using the sequence helper for", second);
         result = UnifySeq(first, second);
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed override void Visit(IlrSEQRand second) {
+        TraceUnification(System.Diagnostics.TraceEventType.Verbose,
+            "using the rand helper for", second);
         result = UnifyRand(first, second);
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed override void Visit(IlrSEQUnif second) {
+        TraceUnification(System.Diagnostics.TraceEventType.Verbose,
+            "using the unif helper for", second);
         result = UnifyUnif(first, second);
     }
 }
